A formula is usually several rows sharing a project, activity and formula number, but every write here handles a single row on its own connection. Changing a formula therefore takes a series of independent calls, and a failure partway leaves it half old and half new.

I want to read one formula's rows in ID order and save its complete row set in one all-or-nothing operation. Kept rows should retain their IDs, dropped rows should disappear, and new rows should receive their generated IDs only on success. Rows carrying an ID the formula doesn't hold should make the save return false and change nothing. Rows for another formula should be rejected with an argument exception. Parent is stored as given. Existing methods must behave as before.

The class comment says a row holds project, activity, formula number, field, operand, parameter, parent and connector. I take that to mean one formula is probably spread over several rows, tied together by the first three values. Nothing in the write path treats those rows as a unit. Insert, Update and Delete each open a connection from DataConnection, build one statement for one entity, and let the connection go at the end of the using block.

That is fine for a single row and poor for an edited formula. Suppose project 7, activity 3, formula 2 is stored as rows 41, 42 and 43, and a user changes 41, keeps 43, drops 42 and adds a row. Today that means an update, an insert and a delete, three separate connections in all. If the insert throws, 41 already has its new operand, 42 is still stored and the new row is missing. The stored expression is then neither the old formula nor the intended one.

The simplest remedy would be to delete everything under the key and insert the list again inside a transaction. I decide against it because of Parent. It is an integer column, and it probably points at the ID of another row. Reinserting gives every row a fresh key, so any such reference would go stale even when the user changed only one operand. The save should therefore keep existing keys and touch only what it must.

So SaveFormula works as a reconciliation. It opens one connection, begins a transaction, and reads the IDs stored for the three key values. Each passed row with an ID above zero is removed from that collection and updated; any other row is inserted. Whatever IDs remain belong to rows the caller has dropped, and those are deleted before the commit.

With the example, the collected IDs start as 41, 42, 43. Row 41 leaves 42 and 43, row 43 leaves 42, and the row with ID 0 is inserted. Then 42 is deleted and the transaction commits. If the insert throws instead, the transaction is disposed without a commit, so the update to 41 goes with it and all three stored rows stay as they were.

Deleting last is deliberate. If a kept row used to have the dropped row as its Parent, its update has already moved it elsewhere by the time the delete runs. Should the database enforce that relation, which still has to be checked, this order is the one more likely to be accepted.

A passed ID that is not stored under the formula needs a clear answer. Passing ID 99 in the example makes the removal fail, and the method returns false without committing. That matches how Update reports an entity whose row is gone. The same test catches one ID appearing twice in the list, since the second removal finds nothing. Updating blindly by ID would be worse, because it could quietly pull a row out of some other formula.

Rows whose own project, activity or formula number differ from the arguments are a programming error rather than a stale read, so they raise ArgumentException before any connection is opened. I considered overwriting those three properties on each entity instead, but that would hide a mix-up between two formulas and alter the caller's objects as a side effect.

Generated keys need care too. Insert writes the key into the entity as soon as the statement has run, which is right when each statement stands alone. Inside a transaction, a later failure would leave an entity claiming an ID that was rolled back, and a retry would treat it as an existing row and return false. I hold the new IDs aside and assign them only after the commit, so a failed save can be retried with the same objects.

The SQL for inserting and updating should not exist twice, so the single-row methods and the save need to share it. I move command construction into small private builders that take the connection and the entity, and leave opening and executing to the caller. Insert, Update and Delete then still build their command before they open the connection, with the same SQL text and parameter names. The eight column bindings, currently repeated in Insert and Update, end up in one place. The alternative, helpers that also execute, would force the single-row methods to open the connection earlier than they do now.

The save has to read by all three key values anyway, and a caller who wants to edit a formula needs the same set first. SelectFormula exposes that query through the shared builder. Ordering by ID gives a stable order that normally follows insertion. The comparisons are plain equality, so a stored row with NULL in one of the key columns belongs to no formula as far as this read is concerned.

Some limits are worth stating. An empty list is a valid complete set: it removes every row of the formula and returns true, even if there was nothing to remove. That is why the file comment can no longer say every write returns true only when a row was affected. Parent is stored as passed, so a new row cannot refer to another new row in the same call; the caller saves once, picks up the IDs, sets Parent and saves again. The transaction uses the provider's default isolation, so a row that another user adds after the IDs have been read is simply left alone.

The reader in the save must be closed before the next command runs on the same connection, because an open reader normally blocks further commands there. I wrap it in its own using block instead of relying on the connection's disposal. Each command also has to be given the transaction explicitly, otherwise SQL Server's client refuses to run it while one is pending.

Tests should pin the mixed case of updated, inserted and dropped rows, checking that 41 and 43 keep their IDs and the new entity ends up with a positive one. They should cover an unknown ID and a repeated ID, both returning false with the stored rows unchanged, and a failing insert that leaves the database as it was and the new entity's ID at 0. A mismatched formula number should throw, and an empty list should clear the formula. A round trip through Insert, Update and Delete confirms that the shared builders keep their results the same.

@@ -1,12 +1,14 @@
 /*
  * Maps rows of the ProjectFormulaes table to BusinessEntities.ProjectFormulae objects and back
  * through static methods. The row holds project, activity, formula number, field, operand,
- * parameter, parent and connector values. Each method opens its own DataConnection connection,
+ * parameter, parent and connector values. Rows sharing project, activity and formula number make up
+ * one formula. Each public method opens its own DataConnection connection,
  * builds SQL from the column-name fields plus, for filters, enum member names and CheckOperator
  * output, and binds values through AddParameter. Read paths convert rows with ToObject and then
  * route them through LoadObject or LoadObjects, which return the entities unchanged. Insert writes
- * the database-generated key back into the entity, and every write returns true when at least one
- * row was affected.
+ * the database-generated key back into the entity, and every single-row write returns true when at
+ * least one row was affected. SaveFormula stores all rows of one formula in a single transaction and
+ * returns true once that transaction is committed.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +240,28 @@
         }
 
         /// <summary>
+        /// Select the records that make up one formula, sorted by ID.
+        /// </summary>
+        /// <param name="projectID">int</param>
+        /// <param name="activityID">int</param>
+        /// <param name="formulaNum">int</param>
+        public static List<BusinessEntities.ProjectFormulae> SelectFormula(int projectID, int activityID, int formulaNum)
+        {
+            List<BusinessEntities.ProjectFormulae> projectformulaes = new List<BusinessEntities.ProjectFormulae>();
+            using (IDbConnection connection = DataConnection.Connection())
+            {
+                IDbCommand command = FormulaCommand(connection, projectID, activityID, formulaNum);
+                connection.Open();
+                IDataReader dataReader = command.ExecuteReader();
+                while (dataReader.Read())
+                {
+                    projectformulaes.Add(ToObject(dataReader));
+                }
+            }
+            return LoadObjects(projectformulaes);
+        }
+
+        /// <summary>
         /// Insert record into database.
         /// </summary>
         /// <param name="projectformulae">BusinessEntities.ProjectFormulae</param>
@@ -248,25 +272,7 @@
             int result = 0;
             using (IDbConnection connection = DataConnection.Connection())
             {
-                // ID is left out of the column list so the database generates it. SCOPE_IDENTITY()
-                // returns the identity created by this INSERT in the current scope, and SET copies
-                // it into the output parameter @ID.
-                string sql = "INSERT INTO " + _tableName + " (" + _ProjectID + ", " + _ActivityID + ", " + _FormulaNum + ", " + _Field1 + ", " + _Operand + ", " + _Parameter + ", " + _Parent + ", " + _Connector + ") VALUES (@ProjectID, @ActivityID, @FormulaNum, @Field1, @Operand, @Parameter, @Parent, @Connector) SET @ID = SCOPE_IDENTITY();";
-                IDbCommand Command = DataConnection.Command(connection, sql);
-                AddParameter(Command, "ProjectID", projectformulae.ProjectID);
-                AddParameter(Command, "ActivityID", projectformulae.ActivityID);
-                AddParameter(Command, "FormulaNum", projectformulae.FormulaNum);
-                AddParameter(Command, "Field1", projectformulae.Field1);
-                AddParameter(Command, "Operand", projectformulae.Operand);
-                AddParameter(Command, "Parameter", projectformulae.Parameter);
-                AddParameter(Command, "Parent", projectformulae.Parent);
-                // Each of the eight data properties is bound under the name used in the VALUES
-                // placeholders. A name that differs from its placeholder would leave that
-                // placeholder unbound.
-                AddParameter(Command, "Connector", projectformulae.Connector);
-                // This output parameter starts as null and is typed Int32 so the generated key
-                // comes back as an integer.
-                AddParameter(Command, "ID", null, DbType.Int32, ParameterDirection.Output);
+                IDbCommand Command = InsertCommand(connection, projectformulae);
                 // A reference to the parameter is kept so its Value can be read once
                 // ExecuteNonQuery has filled it in.
                 IDataParameter idParam = (IDataParameter)Command.Parameters["ID"];
@@ -281,6 +287,25 @@
         }
 
         /// <summary>
+        /// Build the command that inserts one record and returns its key in the output parameter ID.
+        /// </summary>
+        /// <param name="connection">IDbConnection</param>
+        /// <param name="projectformulae">BusinessEntities.ProjectFormulae</param>
+        private static IDbCommand InsertCommand(IDbConnection connection, BusinessEntities.ProjectFormulae projectformulae)
+        {
+            // ID is left out of the column list so the database generates it. SCOPE_IDENTITY()
+            // returns the identity created by this INSERT in the current scope, and SET copies
+            // it into the output parameter @ID.
+            string sql = "INSERT INTO " + _tableName + " (" + _ProjectID + ", " + _ActivityID + ", " + _FormulaNum + ", " + _Field1 + ", " + _Operand + ", " + _Parameter + ", " + _Parent + ", " + _Connector + ") VALUES (@ProjectID, @ActivityID, @FormulaNum, @Field1, @Operand, @Parameter, @Parent, @Connector) SET @ID = SCOPE_IDENTITY();";
+            IDbCommand command = DataConnection.Command(connection, sql);
+            AddColumnParameters(command, projectformulae);
+            // This output parameter starts as null and is typed Int32 so the generated key
+            // comes back as an integer.
+            AddParameter(command, "ID", null, DbType.Int32, ParameterDirection.Output);
+            return command;
+        }
+
+        /// <summary>
         /// Update record in database.
         /// </summary>
         /// <param name="projectformulae">BusinessEntities.ProjectFormulae</param>
@@ -289,19 +314,7 @@
             int result = 0;
             using (IDbConnection connection = DataConnection.Connection())
             {
-                // All eight data columns are overwritten from the entity, so a property left at
-                // its default overwrites the stored value. The row is located by the entity's ID.
-                string sql = "UPDATE " + _tableName + " SET " + _ProjectID + "=@ProjectID, " + _ActivityID + "=@ActivityID, " + _FormulaNum + "=@FormulaNum, " + _Field1 + "=@Field1, " + _Operand + "=@Operand, " + _Parameter + "=@Parameter, " + _Parent + "=@Parent, " + _Connector + "=@Connector WHERE " + _ID + "=@ID";
-                IDbCommand Command = DataConnection.Command(connection, sql);
-                AddParameter(Command, "ID", projectformulae.ID);
-                AddParameter(Command, "ProjectID", projectformulae.ProjectID);
-                AddParameter(Command, "ActivityID", projectformulae.ActivityID);
-                AddParameter(Command, "FormulaNum", projectformulae.FormulaNum);
-                AddParameter(Command, "Field1", projectformulae.Field1);
-                AddParameter(Command, "Operand", projectformulae.Operand);
-                AddParameter(Command, "Parameter", projectformulae.Parameter);
-                AddParameter(Command, "Parent", projectformulae.Parent);
-                AddParameter(Command, "Connector", projectformulae.Connector);
+                IDbCommand Command = UpdateCommand(connection, projectformulae);
                 connection.Open();
                 result = Command.ExecuteNonQuery();
             }
@@ -310,6 +323,22 @@
         }
 
         /// <summary>
+        /// Build the command that updates one record.
+        /// </summary>
+        /// <param name="connection">IDbConnection</param>
+        /// <param name="projectformulae">BusinessEntities.ProjectFormulae</param>
+        private static IDbCommand UpdateCommand(IDbConnection connection, BusinessEntities.ProjectFormulae projectformulae)
+        {
+            // All eight data columns are overwritten from the entity, so a property left at
+            // its default overwrites the stored value. The row is located by the entity's ID.
+            string sql = "UPDATE " + _tableName + " SET " + _ProjectID + "=@ProjectID, " + _ActivityID + "=@ActivityID, " + _FormulaNum + "=@FormulaNum, " + _Field1 + "=@Field1, " + _Operand + "=@Operand, " + _Parameter + "=@Parameter, " + _Parent + "=@Parent, " + _Connector + "=@Connector WHERE " + _ID + "=@ID";
+            IDbCommand command = DataConnection.Command(connection, sql);
+            AddParameter(command, "ID", projectformulae.ID);
+            AddColumnParameters(command, projectformulae);
+            return command;
+        }
+
+        /// <summary>
         /// Delete record in database.
         /// </summary>
         /// <param name="projectformulae">BusinessEntities.ProjectFormulae</param>
@@ -320,14 +349,100 @@
             {
                 // Only the entity's ID selects the row to delete; its other properties are
                 // ignored.
-                string sql = string.Format("DELETE FROM {0} WHERE {1}=@ID", _tableName, _ID);
-                IDbCommand Command = DataConnection.Command(connection, sql);
-                AddParameter(Command, "ID", projectformulae.ID);
+                IDbCommand Command = DeleteCommand(connection, projectformulae.ID);
                 connection.Open();
                 result = Command.ExecuteNonQuery();
             }
             // A positive affected-row count gives true; an ID that matches no row gives false.
             return (result > 0 ? true : false);
+        }
+
+        /// <summary>
+        /// Build the command that deletes one record.
+        /// </summary>
+        /// <param name="connection">IDbConnection</param>
+        /// <param name="id">int</param>
+        private static IDbCommand DeleteCommand(IDbConnection connection, int id)
+        {
+            string sql = string.Format("DELETE FROM {0} WHERE {1}=@ID", _tableName, _ID);
+            IDbCommand command = DataConnection.Command(connection, sql);
+            AddParameter(command, "ID", id);
+            return command;
+        }
+
+        /// <summary>
+        /// Store the given records as the complete content of one formula, all or nothing.
+        /// Returns false, with nothing changed, if a record has an ID the formula does not hold.
+        /// </summary>
+        /// <param name="projectID">int</param>
+        /// <param name="activityID">int</param>
+        /// <param name="formulaNum">int</param>
+        /// <param name="projectformulaes">All records of the formula; an empty list removes it. Parent is stored as given.</param>
+        public static bool SaveFormula(int projectID, int activityID, int formulaNum,
+            List<BusinessEntities.ProjectFormulae> projectformulaes)
+        {
+            foreach (BusinessEntities.ProjectFormulae projectformulae in projectformulaes)
+            {
+                if (projectformulae.ProjectID != projectID || projectformulae.ActivityID != activityID ||
+                    projectformulae.FormulaNum != formulaNum)
+                    throw new ArgumentException("Every record must belong to the formula being saved.", "projectformulaes");
+            }
+            List<BusinessEntities.ProjectFormulae> inserted = new List<BusinessEntities.ProjectFormulae>();
+            List<int> insertedIDs = new List<int>();
+            using (IDbConnection connection = DataConnection.Connection())
+            {
+                connection.Open();
+                // Leaving this block without Commit, by return or exception, rolls everything back.
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    List<int> staleIDs = new List<int>();
+                    IDbCommand command = FormulaCommand(connection, projectID, activityID, formulaNum);
+                    command.Transaction = transaction;
+                    // The reader must be closed before the connection can run the next command.
+                    using (IDataReader dataReader = command.ExecuteReader())
+                    {
+                        while (dataReader.Read())
+                        {
+                            staleIDs.Add(int.Parse(dataReader[_ID].ToString()));
+                        }
+                    }
+                    foreach (BusinessEntities.ProjectFormulae projectformulae in projectformulaes)
+                    {
+                        if (projectformulae.ID > 0)
+                        {
+                            // Remove also fails for an ID that appears twice in the list.
+                            if (!staleIDs.Remove(projectformulae.ID))
+                                return false;
+                            command = UpdateCommand(connection, projectformulae);
+                            command.Transaction = transaction;
+                            if (command.ExecuteNonQuery() <= 0)
+                                return false;
+                        }
+                        else
+                        {
+                            command = InsertCommand(connection, projectformulae);
+                            command.Transaction = transaction;
+                            command.ExecuteNonQuery();
+                            inserted.Add(projectformulae);
+                            insertedIDs.Add((int)((IDataParameter)command.Parameters["ID"]).Value);
+                        }
+                    }
+                    // Dropped rows go last, after kept rows have received their new Parent.
+                    foreach (int staleID in staleIDs)
+                    {
+                        command = DeleteCommand(connection, staleID);
+                        command.Transaction = transaction;
+                        command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+            }
+            // Keys are handed out only now, so a failed save leaves new entities without an ID.
+            for (int i = 0; i < inserted.Count; i++)
+            {
+                inserted[i].ID = insertedIDs[i];
+            }
+            return true;
         }
 
         /// <summary>
@@ -368,6 +483,36 @@
         }
 
         /// <summary>
+        /// Build the command that selects the records of one formula, sorted by ID.
+        /// </summary>
+        private static IDbCommand FormulaCommand(IDbConnection connection, int projectID, int activityID, int formulaNum)
+        {
+            string sql = "SELECT * FROM " + _tableName + " WHERE " + _ProjectID + "=@ProjectID AND " + _ActivityID +
+                         "=@ActivityID AND " + _FormulaNum + "=@FormulaNum ORDER BY " + _ID;
+            IDbCommand command = DataConnection.Command(connection, sql);
+            AddParameter(command, "ProjectID", projectID);
+            AddParameter(command, "ActivityID", activityID);
+            AddParameter(command, "FormulaNum", formulaNum);
+            return command;
+        }
+
+        /// <summary>
+        /// Bind the eight data properties under the placeholder names used by INSERT and UPDATE.
+        /// </summary>
+        private static void AddColumnParameters(IDbCommand command, BusinessEntities.ProjectFormulae projectformulae)
+        {
+            // A name that differs from its placeholder would leave that placeholder unbound.
+            AddParameter(command, "ProjectID", projectformulae.ProjectID);
+            AddParameter(command, "ActivityID", projectformulae.ActivityID);
+            AddParameter(command, "FormulaNum", projectformulae.FormulaNum);
+            AddParameter(command, "Field1", projectformulae.Field1);
+            AddParameter(command, "Operand", projectformulae.Operand);
+            AddParameter(command, "Parameter", projectformulae.Parameter);
+            AddParameter(command, "Parent", projectformulae.Parent);
+            AddParameter(command, "Connector", projectformulae.Connector);
+        }
+
+        /// <summary>
         /// Load single projectformulae with all of its references.
         /// </summary>
         /// <param name="projectformulae">The BusinessEntities.ProjectFormulae to load.</param>
